Much of the touch, placement, cursor, road-drawing and digging state of the game screen lives in static fields. It therefore outlives any single game screen. When a new game screen is created, the old state carries over: a half-drawn road, a held preview chip, a stuck drag flag, or a touched chip or human from the previous map. There is no single way to put this state back to its starting values.

The wanted outcome:
- One call abandons whatever interaction is in progress and restores the starting values of these groups.
- Camera, zoom, menu choices and talk timers are left alone.

The fields in this part of GameForm are almost all static. Only a few are per-instance: buildPaintMode_, showInfoPopup_, nowAreaAmount_ and digAddFrame_. The game screen is created with a plain `new GameForm()`, so a fresh instance starts with fresh values for those four. Every static field, though, keeps whatever the last session left in it. The field initializers only run once per process, so the starting values they describe are not what a second game actually begins with.

That matters most for the state of an operation in progress. Here is an example under the present code. If the player was drawing a road, setRoadModeVal_ might be 2, setRoadStartX_ 5 and setRoadStartY_ 7. The doc comment on setRoadModeVal_ says a value of 0 or more means a road is being drawn. A new session would therefore open in road-drawing mode, with a start point taken from the old map.

The same happens elsewhere:
- touchStartX_ left at 12 instead of int.MaxValue looks like a real touch inside the map rather than "no touch".
- nowSetChip_, touchChip_, touchHuman_ and targetBlock_ keep references to objects of the old map.
- dontSetChip_ left true keeps suppressing placement, since the build code tests GameForm.dontSetChip_ before placing.
- enableCursorMove_ left false keeps the cursor frozen, since the build code sets it to false during an operation.

Nothing in the file offers a way back. Any caller that wanted a clean slate would have to know and repeat dozens of literal values. Those values have meaning: int.MaxValue for an unset touch, -1 for an unset road end, 3 for the default chip direction, 1 for crashPerFrame_. Scattering them would invite drift.

So I want reset methods that live next to the declarations, one per group: touch, placement target, cursor, road and dig. A combined method calls them all. Putting each reset directly under its field block means anyone adding a field sees the reset right there and can extend it. A single method at the bottom of the file would be easier to forget. Every assignment uses the value the declaration gives, so "reset" means exactly "as if the process had just started" for those fields.

I deliberately leave out several groups.

The camera and zoom block (camX_, scale_, pinchScaleValue_ and the rest) is view state a player may want kept, or that a load restores on its own. The renderer subtracts camX_ and camY_ from screen positions, so snapping them to 0 is not obviously right for every caller.

The menu and list block is also out. It holds preferences such as buildSortType_ and tabChipSelect_. It also holds the sortBuildListFlag_, countExistChipFlag_ and culcSettablePosFlag_ trio. Forcing those back to true belongs to whoever reloads the building list, not to an interaction reset.

The talk counters are conversation display timers, not input.

The combined method names the groups it touches and the ones it keeps, so nobody assumes more from it.

Inside the touch group, the test* fields (testTouchX, testAnimalW and so on) stay as they are. They read as hit-box figures recorded for debugging. They are probably rewritten on every touch test, and resetting them would only blank a debug overlay for one frame. Everything else in that block goes back:
- beforeTouchType_ to 0.
- Every drag flag to false.
- touchChipFocusOffReady_ to 0.
- Both product ids to -1.
- All four touch ends to int.MaxValue.
- oldTouchX_ and oldTouchY_ to -1.
- touchHuman_, touchAnimal_ and touchChip_ to null.

The int.MaxValue sentinel is documented on touchStartX_ as lying outside every map cell. I extend that comment to say the touch reset returns all four ends to it.

The placement group is the largest, and one field needs care. targetBlockDragStart_ is an array initialised to two int.MaxValue entries. I write both elements back instead of assigning a new array. Some code may hold the same array reference, and replacing it would leave that code reading the stale pair.

The double fields reservePlaceBlockX_, reservePlaceBlockY_ and reservePlaceBlockZ_ get -1, matching their declarations. The int array-index triple gets -1 too.

tempChipDir_ returns to 3. Its comment says it is copied to each new preview chip and toggled between 3 and 2. crashPerFrame_ returns to 1. The pathfinding code checks crashPerFrame_ < 0, so 1 keeps that branch off, as it is on a fresh start. invalidReplace_ goes to -1, which is where its doc comment says Update lets it rest. nowSetArea_ goes to -1, which is the only value at which a chip preview is placed.

The instance field nowAreaAmount_ sits in this block, but a static method cannot touch it. A new instance starts it at 0 anyway.

The cursor group is short:
- cantSelectCursor_ false.
- enableCursorMove_ true.
- showCursorFlag_ false.
- Both dummy cursor coordinates int.MaxValue.
- Both draw-frame counters 0.

The effects code reads GameForm.cantSelectCursor_, so this clears a stuck "can't select" state too.

The road group covers every field in its block:
- nowSetRoadKind_ and setRoadModeVal_ to -1.
- The four start and end coordinates to -1, which the comment calls an unset end.
- setRoadEndFlag_ false.
- The touch-road and reset flags false.
- resetRoadX_ and resetRoadY_ to -1.
- Both dontSetRoad flags false.
- needSetRoadDig back to 1.

This differs from the in-game cancel in one way. The doc comment on tabChipSelect_ says cancelling a road returns the list to tab 6. The road reset does not do that, because the tab is menu state and out of scope. I amend the setRoadModeVal_ comment to say the reset also puts both road values to -1 but leaves tabChipSelect_ alone, so the two paths are not confused.

The dig group resets the static fields only:
- digFrame_ to 0.
- nowSelectDigTool_ to 0, the shovel according to its comment.
- needDigAreaPower_ to 5.
- showDigPower_, useDigPoint_ and showUseDigPointFrame_ to 0.

digAddFrame_ is per-instance and left to the constructor.

The groups do not depend on one another, so the order inside the combined method does not matter. I call them in file order: touch, placement, cursor, road, dig. They are plain assignments. Calling the combined reset twice in a row gives the same result as calling it once.

None of this changes behaviour by itself. No existing line calls the new methods. Every read and write from other files, such as GameForm.menuMode_, GameForm.digFrame_ = value or GameForm.buildSelect_ == -1, keeps working exactly as today. All the field names and types stay unchanged. Wiring the reset into game-screen creation or a return to the title is a separate step.

Here are the two examples under the new code:
- With setRoadModeVal_ 2 and setRoadStartX_ 5, the combined reset leaves both at -1, so road drawing is no longer active.
- With touchStartX_ 12 and dontSetChip_ true, it leaves int.MaxValue and false, and the next placement is no longer suppressed.

Under the present lines, both stale values persist indefinitely.

A test should do the following:
- Set a sample of fields in each group to non-initial values, call the combined reset, and assert each equals its declared initial value.
- Include both elements of targetBlockDragStart_.
- Check that the array reference taken before the call is the same object afterwards.
- Assert that camX_, scale_, tabChipSelect_, buildSortType_ and a showTalk counter are untouched.
- Assert that the test* fields keep whatever they held.
- Check that calling ResetRoadState alone leaves the touch fields as they were, confirming the groups are independent.

@@ -81,7 +81,8 @@
 		public static int touchChipProductId_1_ = -1;
 		public static int touchChipProductId_2_ = -1;
 		/// <summary>
-		/// int.MaxValue is used as "no touch" and lies outside every map cell.
+		/// int.MaxValue is used as "no touch" and lies outside every map cell. ResetTouchState
+		/// puts all four touch ends back to it.
 		/// </summary>
 		public static int touchStartX_ = int.MaxValue;
 		public static int touchStartY_ = int.MaxValue;
@@ -102,6 +103,32 @@
 		public static int testHumanY = 0;
 		public static int testHumanW = 0;
 		public static int testHumanH = 0;
+
+		/// <summary>
+		/// Returns the touch fields to their initial values. The test* hit-box values are left as they are.
+		/// </summary>
+		public static void ResetTouchState()
+		{
+			beforeTouchType_ = 0;
+			nowDrag_ = false;
+			nowTouchRect_ = false;
+			touchBuildDrag_ = false;
+			touchDragCamera_ = false;
+			touchAreaActionEnable_ = false;
+			blockTouchCantUse_ = false;
+			touchChipFocusOffReady_ = 0;
+			touchChipProductId_1_ = -1;
+			touchChipProductId_2_ = -1;
+			touchStartX_ = int.MaxValue;
+			touchStartY_ = int.MaxValue;
+			touchEndX_ = int.MaxValue;
+			touchEndY_ = int.MaxValue;
+			oldTouchX_ = -1;
+			oldTouchY_ = -1;
+			touchHuman_ = null;
+			touchAnimal_ = null;
+			touchChip_ = null;
+		}
 
 		// 設置対象
 		public static Block cursorBlock_ = null;
@@ -157,6 +184,56 @@
 		public static int constX_ = 0;
 		public static int constY_ = 0;
 
+		/// <summary>
+		/// Returns the static placement-target fields to their initial values. targetBlockDragStart_ is
+		/// rewritten in place so existing references to it stay valid.
+		/// </summary>
+		public static void ResetPlacementState()
+		{
+			cursorBlock_ = null;
+			targetBlock_ = null;
+			targetBlockTemp_ = null;
+			placeBlock_ = null;
+			reservBreakBlock_ = null;
+			nowSetBlock_ = null;
+			nowSetChip_ = null;
+			targetChip_ = null;
+			targetChipTemp_ = null;
+			buryItemNow_ = null;
+			nowSetArea_ = -1;
+			targetBlockDragStart_[0] = int.MaxValue;
+			targetBlockDragStart_[1] = int.MaxValue;
+			targetBlockNullFlag_ = false;
+			tempBlock_x_temp = -1;
+			tempBlock_y_temp = -1;
+			tempChipDir_ = 3;
+			replaceChipDir_ = -1;
+			replaceChipPID_ = -1;
+			invalidReplace_ = -1;
+			reservePlaceBlockX_ = -1;
+			reservePlaceBlockY_ = -1;
+			reservePlaceBlockZ_ = -1;
+			reservePlaceBlockArrayX_ = -1;
+			reservePlaceBlockArrayY_ = -1;
+			reservePlaceBlockArrayZ_ = -1;
+			dontSetChip_ = false;
+			dontdontSetChip_ = false;
+			dontSetArea_ = false;
+			dontBreakTargetChip_ = false;
+			dontChangeTargetBlock_ = false;
+			setAreaNG_ = false;
+			setHakkutuArea_ = false;
+			setOnlyEat_ = false;
+			setOnlyPlay_ = false;
+			setChipFrame_ = 0;
+			showChipArea_ = false;
+			changePaintModeRect_ = false;
+			crashPerFrame_ = 1;
+			constNow_ = false;
+			constX_ = 0;
+			constY_ = 0;
+		}
+
 		// カーソル
 		public static bool cantSelectCursor_ = false;
 		public static bool enableCursorMove_ = true;
@@ -166,11 +243,25 @@
 		public static int cursorDrawFrame_ = 0;
 		public static int touchCursorDrawFrame_ = 0;
 
+		/// <summary>
+		/// Returns the cursor fields to their initial values.
+		/// </summary>
+		public static void ResetCursorState()
+		{
+			cantSelectCursor_ = false;
+			enableCursorMove_ = true;
+			showCursorFlag_ = false;
+			dummyCursorX_ = int.MaxValue;
+			dummyCursorY_ = int.MaxValue;
+			cursorDrawFrame_ = 0;
+			touchCursorDrawFrame_ = 0;
+		}
+
 		// 道
 		public static int nowSetRoadKind_ = -1;
 		/// <summary>
 		/// A value of 0 or more means a road is being drawn. Cancelling resets this and
-		/// nowSetRoadKind_ to -1.
+		/// nowSetRoadKind_ to -1, and so does ResetRoadState, which leaves tabChipSelect_ alone.
 		/// </summary>
 		public static int setRoadModeVal_ = -1;
 		/// <summary>
@@ -191,6 +282,29 @@
 		public static bool dontSetRoad2_ = false;
 		public static int needSetRoadDig = 1;
 
+		/// <summary>
+		/// Returns the road fields to their initial values and so ends any road being drawn.
+		/// </summary>
+		public static void ResetRoadState()
+		{
+			nowSetRoadKind_ = -1;
+			setRoadModeVal_ = -1;
+			setRoadStartX_ = -1;
+			setRoadStartY_ = -1;
+			setRoadEndX_ = -1;
+			setRoadEndY_ = -1;
+			setRoadEndFlag_ = false;
+			inTouchRoad_ = false;
+			touchRoadPoint_ = false;
+			reservTouchRoadPoint_ = false;
+			resetRoad_ = false;
+			resetRoadX_ = -1;
+			resetRoadY_ = -1;
+			dontSetRoad_ = false;
+			dontSetRoad2_ = false;
+			needSetRoadDig = 1;
+		}
+
 		// 掘る
 		public static int digFrame_ = 0;
 		public int digAddFrame_ = 0;
@@ -202,6 +316,32 @@
 		public static int showDigPower_ = 0;
 		public static int useDigPoint_ = 0;
 		public static int showUseDigPointFrame_ = 0;
+
+		/// <summary>
+		/// Returns the static dig fields to their initial values, selecting the shovel again.
+		/// </summary>
+		public static void ResetDigState()
+		{
+			digFrame_ = 0;
+			nowSelectDigTool_ = 0;
+			needDigAreaPower_ = 5;
+			showDigPower_ = 0;
+			useDigPoint_ = 0;
+			showUseDigPointFrame_ = 0;
+		}
+
+		/// <summary>
+		/// Abandons any touch, placement, cursor, road or dig operation in progress. Camera, menu and
+		/// talk state are kept, as are the per-instance fields.
+		/// </summary>
+		public static void ResetInteractionState()
+		{
+			ResetTouchState();
+			ResetPlacementState();
+			ResetCursorState();
+			ResetRoadState();
+			ResetDigState();
+		}
 
 		// 会話・表示
 		public static int showTalk3_ = 0;
